The complex-shape signatures in IBlock spell out the same list-of-point-lists type again and again, so the lines are very long and the two AddComplexShape overloads are hard to tell apart. Make them short and readable, without changing anything for callers or implementers.

Four methods on IBlock, the two AddComplexShape overloads and the two AddExtrudedComplexShape overloads, take nested read-only lists of points. The nested type is written in full seven times, five times over DPoint3d and twice over DPoint2d. The cost is in reading: the AddComplexShape overloads differ only in whether the first parameter is one point list or a list of them, and that difference is one extra layer of angle brackets beside an openings parameter that looks nearly the same.

I give the two nested types a short name each through using aliases, PointLoops2d and PointLoops3d, placed inside the namespace block just above the interface. There the simple names IReadOnlyList, DPoint2d and DPoint3d resolve as they do in the signatures, so nothing needs full qualification. A dedicated wrapper type would also shorten the lines, but it would be a new type that every caller has to build and every implementer has to accept. An alias is only another spelling of the same type. I leave the plain IReadOnlyList<DPoint3d> alone, because it is readable as it is and keeping it makes the single-list overload stand out.

Take a call to AddComplexShape with a List<DPoint3d> of four corners and a List<List<DPoint3d>> holding one opening. Under the present lines it binds to the overload whose first parameter is named points; under the new lines it binds to the same one, since the parameter types are identical. If the first argument is a List<List<DPoint3d>> with two borders, it binds to the borders overload both before and after.

Parameter names, order and overloads stay as they are, so named arguments and existing implementations still match. The aliases are not visible outside this file, which I state in a comment so nobody looks for them elsewhere. There is no runtime behaviour to test; what matters is that the implementing classes and callers build untouched.

@@ -10,6 +10,14 @@
 
 namespace General.Core.Drawing
 {
+    // Short names for the nested point lists in the complex shape methods. They are local to this
+    // file: callers and implementers work with the full list types.
+
+    // One inner list per 2D loop: a cross section or an opening in it.
+    using PointLoops2d = IReadOnlyList<IReadOnlyList<DPoint2d>>;
+    // One inner list per 3D loop: a border, an edge loop or an opening.
+    using PointLoops3d = IReadOnlyList<IReadOnlyList<DPoint3d>>;
+
     public interface IBlock
     {
         // Methods
@@ -47,8 +55,8 @@
         /// The first overload takes one outer point list with openings; the second takes several
         /// border lists with openings.
         /// </summary>
-        void AddComplexShape(IReadOnlyList<DPoint3d> points, IReadOnlyList<IReadOnlyList<DPoint3d>> openings);
-        void AddComplexShape(IReadOnlyList<IReadOnlyList<DPoint3d>> borders, IReadOnlyList<IReadOnlyList<DPoint3d>> openings);
+        void AddComplexShape(IReadOnlyList<DPoint3d> points, PointLoops3d openings);
+        void AddComplexShape(PointLoops3d borders, PointLoops3d openings);
         void AddSphere(double radius, DPoint3d center);
         void AddSpheroid(double radiusX, double radiusY, DPoint3d center, DVector3d normal);
         void AddText(string text, DPoint3d startPoint, DPoint3d endPoint, HorizontalTextAlignment hAlignment, VerticalTextAlignment vAlignment);
@@ -65,7 +73,7 @@
         /// delta, direction, scale and a cap flag, or 3D edge loops with one extrusion vector.
         /// </summary>
         void AddExtrudedShape(IReadOnlyList<DPoint2d> crossSection, DPoint3d startPoint, DPoint3d endPoint, DVector2d delta, DVector3d direction, double scale, bool enableCap);
-        void AddExtrudedComplexShape(IReadOnlyList<IReadOnlyList<DPoint2d>> crossSections, IReadOnlyList<IReadOnlyList<DPoint2d>> openings, DPoint3d startPoint, DPoint3d endPoint, DVector2d delta, DVector3d normal, double scale, bool enableCap);
-        void AddExtrudedComplexShape(IReadOnlyList<IReadOnlyList<DPoint3d>> edgePoints, IReadOnlyList<IReadOnlyList<DPoint3d>> openings, DVector3d extrusion);
+        void AddExtrudedComplexShape(PointLoops2d crossSections, PointLoops2d openings, DPoint3d startPoint, DPoint3d endPoint, DVector2d delta, DVector3d normal, double scale, bool enableCap);
+        void AddExtrudedComplexShape(PointLoops3d edgePoints, PointLoops3d openings, DVector3d extrusion);
     }
 }
